The bank selection screen shows every bank the user has in one unfiltered list. Once a user has more than a handful of banks, finding the right one means scrolling through the whole list, both when browsing from the menu and when choosing a bank in the new-account wizard. There should be a search box above the list. Typing into it narrows the list to banks whose name, description or country contains the text, ignoring case, and the details panel and the wizard's Next must keep acting on the bank actually highlighted. Pressing Enter in the box should work like Next.

Today `Init` loads `dtBanks` for the current user and copies every `bankname` into `lbBanks` in table order. A comment states the invariant the rest of the class relies on: list index i is row i of `dtBanks`. Both `lbBanks_SelectedIndexChanged` and `Next` use that invariant directly. They index `dtBanks` with `lbBanks.SelectedIndex`, the first to fill `lblBank` and `lblDetails` and the second to write `bankid` into the `NewAccount`. Nothing lets the user narrow the list, so the only way to reach a bank is to scroll.

A filter breaks that invariant. As soon as the list shows only some rows, list position and table position differ. Copying the row index straight from `SelectedIndex` would then show the wrong details and, worse, send the wrong bank id into the wizard. So the core of this work is a mapping from list position to row, plus routing every existing use of `SelectedIndex` through it.

Take three rows: row 0 "Alpha Bank" in Norway, row 1 "Beta Savings" in Sweden, row 2 "Gamma Credit" in Norway. Under the present lines all three are listed and index 1 means row 1. With the filter "swe", only "Beta Savings" is listed, at index 0. Reading `dtBanks[0]` would pick Alpha Bank's id. With a mapping of listed rows [1], index 0 resolves to row 1 and the correct `bankid` goes on to `UCBranchSelect`.

I keep the mapping as a `List<int>` of row numbers in list order, which needs `System.Collections.Generic`. A small `SelectedRow` helper turns the current selection into a row number or -1. It also guards against an index beyond the mapping, which can only happen briefly during a refill. `Next` then checks `newAccount == null || row < 0` and reads `dtBanks[row]`. The selection handler returns early on -1, as it does now for a negative index. The comments that describe the old one-to-one indexing are rewritten to describe the mapping.

One alternative the code suggests is to put the `banksRow` objects themselves into the ListBox and rely on `ToString`. A typed DataRow does not render as its bank name, so that would need a wrapper class or `DisplayMember` plumbing for no real gain. Another is a `DataView` with a `RowFilter` bound to the list. That would change how the list is filled and selected, and `RowFilter` syntax makes quotes and wildcards typed by the user into special characters. A plain loop with a case-insensitive `IndexOf` is easier to reason about and keeps the existing `Items.Add` style.

The population loop moves out of `Init` into a `FillList` method that both `Init` and the filter box's `TextChanged` call. The filter text is trimmed. An empty filter matches everything, so the first fill lists exactly what is listed today, in the same order. Matching looks at `bankname`, `description` and `country` through the row indexer, as the details code already reads columns. Calling `ToString()` on a DBNull gives an empty string, so a missing description just never matches and does not throw. I leave out `website`: matching on URL fragments would mostly produce noise.

Selection has to survive refiltering. Before clearing, `FillList` remembers the selected row. After refilling, it reselects that row if it is still listed and falls back to the first entry otherwise. `Items.Clear` itself raises `SelectedIndexChanged` with an index of -1, which the handler ignores. The following assignment of `SelectedIndex` raises it again with a real index and refreshes the labels. In the example, with "Gamma Credit" selected, typing "nor" leaves rows [0, 2] listed and Gamma stays selected at index 1 instead of jumping back to Alpha.

When nothing matches, the list is empty and no selection event will refresh the labels. The old details would otherwise stay on screen next to an empty list. `FillList` therefore clears `lblBank` and `lblDetails` explicitly in that case. It also sets `btnNext.Enabled` from the listed count, exactly as `Init` did from the full count. With no banks at all, the behaviour is unchanged: nothing is selected, Next is disabled and the labels are empty. The `BeginUpdate`/`EndUpdate` pair avoids a flicker on each keystroke.

Enter in the search box calls `Next`, and I set `SuppressKeyPress` so the text box does not beep. In list-only mode `newAccount` is null, so `Next` returns and Enter does nothing, matching how a double-click behaves there. In the wizard it advances with the highlighted bank, which is usually what someone typing a name wants.

The layout needs room. The text box goes at (10, 10), 150 wide, where the list starts today. The list moves down to y = 35 and shrinks from 186 to 160 high, so it ends at 195, above the buttons at y = 205. I add the box to the Controls region and to `Controls`, and wire `TextChanged` and `KeyDown` there in the designer style. The existing tab indexes are 0 for the list through 3 for Back. I give the box index 4 so none of them has to be renumbered.

Callers keep working unchanged. Both constructors are untouched in signature, and `Next` stays `internal` with the same meaning. The account test that shows the control and calls `bank.Next()` sees an empty filter, hence the identity mapping, and gets the first bank's id as before. `UCBankNew` and the menu control still get a list-only view, now with a search box.

The file's header comment gains a sentence describing the box and the Enter key, because a reader would otherwise expect the list to always show every bank.

A test should pin down the mapping rather than the widget. Set the filter text to something matching only a later row, call `Next`, and check that `BankID` is that row's id, not the first row's. It should also check that a filter matching nothing disables Next and leaves `BankID` unset, that clearing the filter restores the full list, and that a selected bank still matching the new text stays selected.

@@ -3,9 +3,11 @@
  * differ only in newAccount. Without it, the wizard buttons are hidden and Next does nothing, so a
  * double-click only selects. With it, Next writes the chosen bank id into the NewAccount and
  * passes that same object on to UCBranchSelect, Back leaves through NotifyExit, and Cancel goes to
- * UCAccountView.
+ * UCAccountView. A box above the list narrows it to banks whose name, description or country
+ * contains the typed text, ignoring case; Enter in that box acts like Next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 	{
 		#region Controls
 		private IContainer components;
+		private TextBox txtFilter;
 		private ListBox lbBanks;
 		private Label lblBank;
 		private Label lblDetails;
@@ -33,6 +36,10 @@
 		HelperClasses.Observer observer;
 		personalDataSet.banksDataTable dtBanks;
 		/// <summary>
+		/// Row of dtBanks behind each entry of lbBanks, in list order; the filter decides which rows are listed.
+		/// </summary>
+		List<int> listedRows = new List<int>();
+		/// <summary>
 		/// Null in list-only mode; otherwise the wizard's object, filled in step by step.
 		/// </summary>
 		NewAccount newAccount;
@@ -63,25 +70,75 @@
 			InitializeComponent();
 			observer = HelperClasses.Observer.GetInstance();
 			dtBanks = new banksTableAdapter().GetDataByUserID(observer.UserID);
-			// List index i is row i of dtBanks.
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists the banks that match the filter box and remembers behind each entry its row in dtBanks.
+		/// The bank selected before keeps its selection if it is still listed; otherwise the first
+		/// listed bank is selected, which raises SelectedIndexChanged and fills the detail labels.
+		/// With nothing listed, Next is disabled and the detail labels are emptied.
+		/// </summary>
+		private void FillList()
+		{
+			int previousRow = SelectedRow();
+			string filter = txtFilter.Text.Trim();
+			lbBanks.BeginUpdate();
+			lbBanks.Items.Clear();
+			listedRows.Clear();
 			for (int i = 0; i < dtBanks.Rows.Count; i++)
 			{
+				if (!Matches(dtBanks[i], filter))
+					continue;
+				listedRows.Add(i);
 				lbBanks.Items.Add(dtBanks[i].bankname);
 			}
-			// With no banks, Next stays disabled and nothing is selected; otherwise selecting the
-			// first bank raises SelectedIndexChanged, which fills the detail labels.
+			lbBanks.EndUpdate();
 			btnNext.Enabled = lbBanks.Items.Count > 0;
-			if (lbBanks.Items.Count > 0)
-				lbBanks.SelectedIndex = 0;
+			if (lbBanks.Items.Count == 0)
+			{
+				lblBank.Text = string.Empty;
+				lblDetails.Text = string.Empty;
+				return;
+			}
+			int index = listedRows.IndexOf(previousRow);
+			lbBanks.SelectedIndex = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// True when the filter is empty or the bank's name, description or country contains it,
+		/// ignoring case. A missing field reads as empty and matches nothing.
+		/// </summary>
+		private static bool Matches(personalDataSet.banksRow row, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			foreach (string column in new string[] { "bankname", "description", "country" })
+			{
+				if (row[column].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The row of dtBanks behind the selected list entry, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedRow()
+		{
+			if (lbBanks.SelectedIndex < 0 || lbBanks.SelectedIndex >= listedRows.Count)
+				return -1;
+			return listedRows[lbBanks.SelectedIndex];
 		}
 
 		internal void Next()
 		{
-			// Returns in list-only mode and when nothing is selected, because dtBanks is indexed
-			// by the list's selected index.
-			if (newAccount == null || lbBanks.SelectedIndex < 0)
+			// Returns in list-only mode and when nothing is selected; the list entry is mapped
+			// back to its row in dtBanks, since the filter may hide rows before it.
+			int selectedRow = SelectedRow();
+			if (newAccount == null || selectedRow < 0)
 				return;
-			newAccount.BankID = dtBanks[lbBanks.SelectedIndex].bankid;
+			newAccount.BankID = dtBanks[selectedRow].bankid;
 			observer.NotifyEnter(new UCBranchSelect(newAccount));
 		}
 		#endregion
@@ -89,9 +146,10 @@
 		#region Events
 		private void lbBanks_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lbBanks.SelectedIndex < 0)
+			int selectedRow = SelectedRow();
+			if (selectedRow < 0)
 				return;
-			personalDataSet.banksRow row = dtBanks[lbBanks.SelectedIndex];
+			personalDataSet.banksRow row = dtBanks[selectedRow];
 			lblBank.Text = row.bankname;
 			// Columns are read through the indexer; concatenating a DBNull adds nothing, so a
 			// missing field leaves an empty line.
@@ -101,6 +159,21 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			Next();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter picks the highlighted bank, as the Next button does.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Next();
+			}
 		}
 
 		private void lbBanks_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -137,13 +210,23 @@
 			this.btnBack = new Button();
 			this.btnNext = new Button();
 			this.btnCancel = new Button();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(10, 10);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(150, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lbBanks
 			// 
-			this.lbBanks.Location = new Point(10, 10);
+			this.lbBanks.Location = new Point(10, 35);
 			this.lbBanks.Name = "lbBanks";
-			this.lbBanks.Size = new Size(150, 186);
+			this.lbBanks.Size = new Size(150, 160);
 			this.lbBanks.TabIndex = 0;
 			this.lbBanks.SelectedIndexChanged += new EventHandler(this.lbBanks_SelectedIndexChanged);
 			this.lbBanks.MouseDoubleClick += new MouseEventHandler(this.lbBanks_MouseDoubleClick);
@@ -197,6 +280,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.BackColor = Color.FromArgb(216, 228, 242);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lbBanks);
 			this.Controls.Add(this.lblBank);
 			this.Controls.Add(this.lblDetails);
